The association request in AssociationRequestCGI is written by one long CreateXml. The document header, the authentication elements, the InitiateRequest and its conformance bits all run together. Every element with a Value is spelled out by hand in the same five statements on shared variables, so one forgotten statement silently loses an attribute or a whole element. Please restructure the class so that each section of the request can be read and changed on its own, and so that an element with a Value is written in one way only. The XML must stay exactly as it is today, including element order, and callers must not need any change.

CreateXml does several jobs in one body. It writes the context name and the optional SenderACSERequirements, then the authentication elements, then the InitiateRequest with its version, conformance and PDU size, and finally returns the document text. Nothing in the code marks where one of these ends and the next begins, so anyone changing one section has to read past the others first.

The second problem is how each element is made. For ApplicationContextName, SenderACSERequirements, CallingAPTitle, MechanismName, CallingAuthenticationValue, DedicatedKey, ProposedDlmsVersionNumber and ProposedMaxPduSize, the code creates an element, creates a Value attribute, assigns the text, attaches the attribute and appends the element. That is eight copies of one recipe, and the only real information in each is the parent, the name and the text.

The copies also share two locals, xmlElement and attr, which are reassigned from one element to the next. This is what makes a slip quiet. If someone adds an element and forgets SetAttributeNode, the code compiles and yields an element with no Value. If they forget the append, the element never reaches the document. If they forget to create a fresh attribute, attr still refers to the one that belongs to the previous element. The first two mistakes raise no error here and would only show up later, in whatever consumes the XML.

So I want two things: one place that knows how to write an element with a Value, and one method per section. For the first I use a private AppendValueElement that takes the parent, the name and the value, and runs the same five statements in the same order on its own locals. Nothing carries over from one call to the next, and a call site cannot leave a step out.

For the second, CreateXml keeps the root, the context name and the ACSE flag, and then hands over to AppendAuthentication and AppendInitiateRequest before it returns InnerXml. The conformance flags go into AppendConformanceBits, because they form a long run that would otherwise sit between ProposedDlmsVersionNumber and ProposedMaxPduSize and hide how short the InitiateRequest really is. With the run moved out, those two calls stand a few lines apart.

I considered lifting the element writer into the base class AssociationRequest, since its own CreateXml probably follows the same pattern. That would widen the work to a second class whose output also has to be preserved, and it isn't needed to make this one readable. A private method here is enough, and it can be moved up later without affecting callers.

I also considered turning the conformance flags into a table of names and values with a loop. Each flag is already an explicit test followed by a ConformanceBitProcess call, and the order of those tests is the order of the output. Rewriting them would touch every flag for little gain and make an accidental reordering easy to miss. I leave the tests as they are and only give them a method of their own, with xn as its parameter so that their text need not change.

The part that needs most care is initiateRequestNode. The comment beside it says that it must be set as the last child of the root for the inherited cipher replacement to work. AppendInitiateRequest therefore still assigns that field, and CreateXml calls it after everything else that goes under the root. I put a short comment at the call, because the ordering constraint now concerns the caller as much as the method. The present code first sets the field to null and assigns the new node two statements later, with only a CreateElement call in between. One assignment leaves the field in the same state, so the null step goes and its remark moves to the line that matters.

AppendAuthentication needs the flag that CreateXml receives, so I pass bLLSwithCallingAPTitle through under the same name. The signature of CreateXml itself, with its default of false, does not move. ProtocolManager creates an AssociationRequestCGI, calls CreateXml with that flag and keeps the returned string, and it goes on doing so unchanged.

Take a first example: the context name is "LN" and SenderACSERequirements is true. Today the first ten element-building statements give an ApplicationContextName element with Value "LN", followed by a SenderACSERequirements element with Value "1", both directly under AssociationRequest. Under the new code two AppendValueElement calls on xmlNode give the same two elements in the same order. With the flag false, the second element is absent in both cases, since the if around it stays.

A second example covers the InitiateRequest. With the context name "lnc" and an empty DedicatedKey, the upper-cased comparison with "LNC" holds and the present code writes a DedicatedKey element whose Value is empty. The new call sits inside the same if and hands the empty string to the same attribute setter, so the empty Value is still written. I don't add a check for emptiness, because that would change the output. With a ClientMaxReceivePDUSize of 512, ToString("X4") gives 0200 before and after; a size of 65535 gives FFFF.

The order inside InitiateRequest deserves the same attention. It is DedicatedKey when it applies, then ProposedDlmsVersionNumber with 06, then ProposedConformance, then ProposedMaxPduSize. AppendInitiateRequest appends the ProposedConformance element and fills it before it writes the PDU size, so the sequence holds. When every conformance flag is false, ProposedConformance is still present and simply has no children, because the element is appended before any flag is looked at.

The comments have to follow the code. The remarks on the fixed version, the hex padding and the order of the bits stay beside the statements they explain. The opening comment gets a sentence saying that CreateXml lays out the sections and that private methods write them, so that a reader knows where to look. Its claim that only CreateXml is overridden remains true, as the new methods are private and override nothing.

A test should pin the complete string that CreateXml returns, compared between the present code and the restructured code. Useful inputs are NO_SECURITY, LOW_SECURITY with the flag on and off, and a lower-case "lnc" context with an empty key, each with a few conformance flags set. It should also call CreateXml twice on one object and expect the same text both times, and check that initiateRequestNode is the last child of the root afterwards. If those strings match character for character, the restructuring has done what it should.

@@ -5,6 +5,9 @@
  * only when a mechanism other than NO_SECURITY is set, and it decides DedicatedKey by the context
  * name instead of the dedicated-key flags. Because it still records initiateRequestNode, the
  * inherited GetUserInfoText and UpdateUserInfoToCipher work on its output in the same way.
+ *
+ * CreateXml only lays out the sections of the request in order. The authentication elements, the
+ * InitiateRequest and its conformance bits are each written by a private method of their own.
  */
 namespace Melsazo.DLMS
 {
@@ -25,21 +28,27 @@
 			XmlElement xmlElement = this._xmlDoc.CreateElement("AssociationRequest");
 			XmlNode xmlNode = this._xmlDoc.AppendChild(xmlElement);
 
-			xmlElement = this._xmlDoc.CreateElement("ApplicationContextName");
-			XmlAttribute attr = this._xmlDoc.CreateAttribute("Value");
-            attr.Value = _aarqParams.ApplicationContextName;
-			xmlElement.SetAttributeNode(attr);
-			xmlNode.AppendChild(xmlElement);
+			AppendValueElement(xmlNode, "ApplicationContextName", _aarqParams.ApplicationContextName);
 
 			if(_aarqParams.SenderACSERequirements)
 			{
-				xmlElement = this._xmlDoc.CreateElement("SenderACSERequirements");
-				attr = this._xmlDoc.CreateAttribute("Value");
-				attr.Value = "1";
-				xmlElement.SetAttributeNode(attr);
-				xmlNode.AppendChild(xmlElement);
-			}
-
+				AppendValueElement(xmlNode, "SenderACSERequirements", "1");
+			}
+
+			AppendAuthentication(xmlNode, bLLSwithCallingAPTitle);
+
+			// Keep this call last: InitiateRequest has to be the last child of the root.
+			AppendInitiateRequest(xmlNode);
+
+			return this._xmlDoc.InnerXml;
+		}
+
+		/// <summary>
+		/// Appends CallingAPTitle, MechanismName and CallingAuthenticationValue to the root
+		/// xmlNode, as far as the mechanism in _aarqParams calls for them.
+		/// </summary>
+		private void AppendAuthentication(XmlNode xmlNode, bool bLLSwithCallingAPTitle)
+		{
             // With NO_SECURITY none of the three authentication elements appear, and the flag has
             // no effect at all.
             if(_aarqParams.MechanismName4Internal != MechanismType.NO_SECURITY)
@@ -54,58 +63,53 @@
 					)
 				{//CallingAPTitle只对LOW_SECURITY有效,HIGH_SECURITY_GMAC没有意义，但为了兼容之前的版本
                     //弃用暂，因为GMAC中CallingAPTitle值要设定为00 00 00 00,保留，因为SHA-256暂时保留这一项
-					xmlElement = this._xmlDoc.CreateElement("CallingAPTitle");
-					attr = this._xmlDoc.CreateAttribute("Value");
-                    attr.Value = _aarqParams.CallingApTitle;
-
-					xmlElement.SetAttributeNode(attr);
-					xmlNode.AppendChild(xmlElement);
+					AppendValueElement(xmlNode, "CallingAPTitle", _aarqParams.CallingApTitle);
 				}
 
-				xmlElement = this._xmlDoc.CreateElement("MechanismName");
-				attr = this._xmlDoc.CreateAttribute("Value");
-                attr.Value = _aarqParams.MechanismName4Internal.ToString();
-				xmlElement.SetAttributeNode(attr);
-				xmlNode.AppendChild(xmlElement);
-
-				xmlElement = this._xmlDoc.CreateElement("CallingAuthenticationValue");
-				attr = this._xmlDoc.CreateAttribute("Value");
-                attr.Value = _aarqParams.CallingAuthenticationValue;
-				xmlElement.SetAttributeNode(attr);
-				xmlNode.AppendChild(xmlElement);
-			}
-			
-
+				AppendValueElement(xmlNode, "MechanismName", _aarqParams.MechanismName4Internal.ToString());
+				AppendValueElement(xmlNode, "CallingAuthenticationValue", _aarqParams.CallingAuthenticationValue);
+			}
+		}
+
+		/// <summary>
+		/// Appends the InitiateRequest element with all its children to the root xmlNode and
+		/// records it in initiateRequestNode.
+		/// </summary>
+		private void AppendInitiateRequest(XmlNode xmlNode)
+		{
 			// initiateRequestNode must be set here, as the last child of the root, for the
 			// inherited cipher replacement to work on this output.
-			initiateRequestNode = null; //记录以后方便更新用户信息为加密状态
-			xmlElement = this._xmlDoc.CreateElement("InitiateRequest");
-			initiateRequestNode = xmlNode.AppendChild(xmlElement);
+			//记录以后方便更新用户信息为加密状态
+			initiateRequestNode = xmlNode.AppendChild(this._xmlDoc.CreateElement("InitiateRequest"));
 
 			// DedicatedKey is tied only to an LNC context name; UsageDedicatedKey is ignored and
 			// the key is not checked for emptiness. For example, context lnc with an empty key
 			// still gives the element, with an empty Value.
 			if(_aarqParams.ApplicationContextName.ToUpper() == "LNC")
 			{
-				xmlElement = this._xmlDoc.CreateElement("DedicatedKey");
-				attr = this._xmlDoc.CreateAttribute("Value");
-                attr.Value = _aarqParams.DedicatedKey;
-				xmlElement.SetAttributeNode(attr);
-				initiateRequestNode.AppendChild(xmlElement);
-			}
-
-			xmlElement = this._xmlDoc.CreateElement("ProposedDlmsVersionNumber");
-			attr = this._xmlDoc.CreateAttribute("Value");
+				AppendValueElement(initiateRequestNode, "DedicatedKey", _aarqParams.DedicatedKey);
+			}
+
 			// The version is fixed at 06, and unlike the base class no ResponseAllowed element
 			// precedes it.
-			attr.Value = "06";
-			xmlElement.SetAttributeNode(attr);
-			initiateRequestNode.AppendChild(xmlElement);
-
-			xmlElement = this._xmlDoc.CreateElement("ProposedConformance");
+			AppendValueElement(initiateRequestNode, "ProposedDlmsVersionNumber", "06");
+
+			// The element is written even when no conformance flag is set.
+			XmlNode conformanceNode = initiateRequestNode.AppendChild(this._xmlDoc.CreateElement("ProposedConformance"));
+			AppendConformanceBits(conformanceNode);
+
+			// Padded to at least four upper-case hex digits, e.g. 512 becomes 0200.
+			AppendValueElement(initiateRequestNode, "ProposedMaxPduSize", _aarqParams.ClientMaxReceivePDUSize.ToString("X4"));
+		}
+
+		/// <summary>
+		/// Fills the ProposedConformance element xn from the flags in DlmsConformance. A flag
+		/// that is false leaves no trace in the document.
+		/// </summary>
+		private void AppendConformanceBits(XmlNode xn)
+		{
 			// Conformance bits are added in the same order as in the base class, one
 			// ConformanceBit child per true flag.
-			XmlNode xn = initiateRequestNode.AppendChild(xmlElement);
 			
 			#region 一致性数据块
             if (_aarqParams.DlmsConformance.GeneralProtection)
@@ -193,14 +197,19 @@
                 xn.AppendChild(ConformanceBitProcess("Write"));
 			}
 			#endregion
-			xmlElement = this._xmlDoc.CreateElement("ProposedMaxPduSize");
-			attr = this._xmlDoc.CreateAttribute("Value");
-            // Padded to at least four upper-case hex digits, e.g. 512 becomes 0200.
-            attr.Value = _aarqParams.ClientMaxReceivePDUSize.ToString("X4");
+		}
+
+		/// <summary>
+		/// Appends an element called name to parent, with the given text in its Value attribute.
+		/// Every element of the request that carries a Value is written here.
+		/// </summary>
+		private void AppendValueElement(XmlNode parent, string name, string value)
+		{
+			XmlElement xmlElement = this._xmlDoc.CreateElement(name);
+			XmlAttribute attr = this._xmlDoc.CreateAttribute("Value");
+			attr.Value = value;
 			xmlElement.SetAttributeNode(attr);
-			initiateRequestNode.AppendChild(xmlElement);
-
-			return this._xmlDoc.InnerXml;
+			parent.AppendChild(xmlElement);
 		}
 	}
 }
